The installer can only be driven through its window, so it cannot be used from a deployment script or a scheduled update. Any command-line arguments are ignored and the form always opens. I'd like a way to run it unattended: pick the folder and the desktop-shortcut choice from arguments, show no UI, and report success or failure through the exit code.

Right now `Main` takes no arguments. It only enables visual styles, sets the text-rendering default and runs `SetupForm`, so the install steps can only start from the form's button. Those steps are stopping a running copy, unpacking, creating shortcuts and registering. Someone rolling the app out to several accounts, or updating it from a script, still has to click through the dialog. The steps themselves already live as static members on `Setup`: `StopRunning`, `Extract`, `Shortcut`, `Register`, and the `StartMenuLink` and `DesktopLink` properties. The form mostly chains them and adds the UI around them. An unattended mode can therefore reuse the same building blocks without touching the form.

I'll give `Main` a `string[] args` parameter and have it return an `int`. If any argument equals `/silent` (case-insensitive), it hands off to a new helper and returns that helper's result. Otherwise it runs the form exactly as before and returns 0. The helper reads an optional `/dir=` argument and falls back to `DefaultFolder()`, so an unattended run also lands on the registered `InstallLocation` when updating. The folder is used as given, without appending `AppName`. That matches what the form does with typed text; only the browse dialog appends the name. `/nodesktop` suppresses the desktop shortcut and deletes a stale one, mirroring the form's unchecked box. The helper then runs the same sequence as `Install`: `StopRunning`, create the directory, `Extract`, shortcut attempts that swallow their own failures, and finally `Register`, which still follows `Extract` as the file header requires. Any exception maps to exit code 1. There's no message box, and the app is not launched afterwards, because a script should not leave a tray app running in an unexpected session.

I considered pushing the form's `Install` body into a shared method. That would drag the UI-only status, progress and launch logic along with it, and the form also wants distinct messages per exception type. Keeping the silent path as its own short sequence is clearer. `Extract` requires an `IProgress<int>`, and a bare `new Progress<int>()` with no handler satisfies it harmlessly. The process is still `[STAThread]`, so the late-bound WScript.Shell COM calls in `Shortcut` behave the same as on the UI thread.

Edge cases: an empty `/dir=` returns 1 without touching anything. A value that still carries stray quotes has them trimmed. Unknown arguments without `/silent` are ignored, just as they are today. Because this is a windowed exe, the exit code is only observed by callers that wait, such as `start /wait` or `Start-Process -Wait`. Tests can probably call the helper only through `Main`, so pinning its behaviour would mean checking `AlreadyInstalled()` and `DefaultFolder()` after a run. That matches how the existing tests check `Register`.

Examples. `Setup.exe /silent` today opens the form. After the change it installs to `DefaultFolder()`, for instance `%LOCALAPPDATA%\Programs\Watch Lock`, with both shortcuts, and exits 0. `Setup.exe /silent /dir=D:\Tools\WL /nodesktop` installs into `D:\Tools\WL` exactly, creates only the Start menu link, and writes that folder as `InstallLocation`.

@@ -41,11 +41,15 @@
     /// WinForms and its dialogs need a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        // 命令行 /silent 时不显示界面，直接安装，用退出码报告结果。
+        if (args.Any(a => a.Equals("/silent", StringComparison.OrdinalIgnoreCase)))
+            return InstallSilently(args);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new SetupForm());
+        return 0;
     }
 
     /// <summary>
@@ -158,6 +162,31 @@
 
     internal static string DesktopLink => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Watch Lock.lnk");
+
+    /// <summary>
+    /// 无界面安装：/silent [/dir=路径] [/nodesktop]。步骤与安装窗口相同，但不弹窗、不启动程序；
+    /// 成功返回 0，失败返回 1。/dir 的路径按原样使用，不追加 AppName。
+    /// </summary>
+    static int InstallSilently(string[] args)
+    {
+        var option = args.FirstOrDefault(a => a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase));
+        var target = option is null ? DefaultFolder() : option.Substring("/dir=".Length).Trim().Trim('"');
+        if (target.Length == 0) return 1;
+        var desktop = !args.Any(a => a.Equals("/nodesktop", StringComparison.OrdinalIgnoreCase));
+        try
+        {
+            StopRunning(target);
+            Directory.CreateDirectory(target);
+            Extract(target, new Progress<int>());
+            var exe = Path.Combine(target, "WatchLock.exe");
+            try { Shortcut(StartMenuLink, exe, target); } catch { }
+            if (desktop) { try { Shortcut(DesktopLink, exe, target); } catch { } }
+            else { try { File.Delete(DesktopLink); } catch { } }
+            Register(target, desktop);
+            return 0;
+        }
+        catch { return 1; }
+    }
 
     /// <summary>写“应用和功能”条目并生成卸载脚本。</summary>
     internal static void Register(string folder, bool desktop)
